When a player translates a chat message and the flow then asks for a refresh, the translation is lost: the list is rebuilt and the message is back in its original language. If the refresh comes while the translation is still running, the answer never reaches the message on screen, and the menu offers to translate it again.

Translated messages should stay translated, and running translations should keep running and land on the visible message, for as long as the message remains in the displayed flow. A message switched back to its original must stay original. Everything else in the panel should behave as before.

The panel treats message view models as disposable. GetContent assigns a fresh list to Content and constructs a new ChatMessageViewModel for every message in MessageFlow.Messages, and OnRefreshNeeded does nothing except call GetContent. That would be harmless if the view models only mirrored the flow, but they also hold something the flow knows nothing about: whether the player has replaced the text with a translation, and whether a translation is currently running.

That state is written only to the clicked instance. The translate action calls StartProcessing on chatMessageViewModel, and the Completed handler later calls FinishProcessing and ReplaceMessage on the same captured variable. Once a refresh has swapped the instance in Content, the handler still runs faithfully, but on an object the panel no longer hands out. The cause is therefore one of identity: the state belongs to a message, while the code ties it to one short-lived representation of that message.

Take a message whose text is "Hola" and whose translation comes back as "Hello". Under the present lines the clicked view model receives ReplaceMessage("Hello"). A refresh then builds another view model from the same chat message, nothing tells it about "Hello", and the player is back at "Hola" with the translate button on offer. With the new lines, the rebuild sees that the previous view model was replaced, finds "Hello" remembered for the message, and calls ReplaceMessage("Hello") on the new one before it is added to Content.

The second example is about timing. The player presses translate on "Hola", a refresh arrives, and only then does the request complete. Today the new view model never has StartProcessing called on it, so the menu offers translation again and a second press sends a second request, while the first answer goes to the discarded instance. I want the new view model to be put into processing during the rebuild, and the answer "Hello" to finish and replace that one.

The most tempting fix is to reuse the existing view models in GetContent. I decide against it. A refresh request probably exists because something about the messages may need to be read again, and a reused instance would keep whatever it took in when it was constructed. The view may also attach to each view model it receives, and giving it the same instance twice could double that up. Building new ones keeps the meaning of a refresh intact, so only the translation state needs to cross over.

So I introduce a small private record per message, TrackedMessage, holding the current view model and the last translation text. The records sit in a dictionary keyed by the chat message. A rebuild takes the record of each message that is still in the flow, points it at the new view model and stores it again. Closures that need to reach the message later capture the record and read its ViewModel at the moment they run, so they always find the latest instance, even when several refreshes happen in between.

I keep the record deliberately thin. Whether a message is replaced or processing is already answered by IsReplaced and IsProcessing, so the rebuild asks the outgoing view model instead of keeping flags of its own. This also settles the show-original case without extra bookkeeping: after RestoreMessage, the old view model should no longer report itself as replaced, so the remembered text is not applied again. The text itself has to be stored, because I do not want to assume what Message returns once it has been replaced.

The menu has a related gap. It can be open while a refresh happens, and both the restore and translate actions would then act on the instance from before the rebuild. Since ProcessClick looks up the record when the menu is built and the actions go through it, a press after the refresh reaches the view model now in Content. The request text is likewise read from the current view model, which is built from the same chat message.

ProcessClick is public and accepts any view model, so the lookup must cope with one that has no record. In that case it returns a fresh record around the given instance, outside the dictionary. The actions then work directly on that view model, which is exactly what they do today; its translation simply is not remembered. The lookup walks the records linearly, which seems acceptable for a single click.

Memory needs a limit, since a dictionary keyed by messages would otherwise keep old ones alive. GetContent starts a new dictionary each time and carries over only messages found in the flow. A message that has left the flow is forgotten with its translation, and when the panel is pointed at another flow, the next GetContent drops the old flow's records in the same way. Translations therefore do not survive switching to another flow and back. That is no worse than today, and keeping them would raise the question of how long to hold on to conversations nobody is looking at.

The key relies on the flow handing out the same chat messages after a refresh. That is probably so, but it should be checked: if the flow recreates its message objects and they compare by reference, nothing will match and the panel falls back to today's behaviour. If they compare by value, two equal messages could share a key. For that reason the rebuild removes a record from the previous dictionary when it is claimed, so the second equal message gets its own record and no translation is applied to both.

The completion handler keeps its order and its outcomes. Processing finishes first whatever the result, then a non-null Translation replaces the text, then a non-null Error is logged, and a response with both still does both. The only addition is that the translation text is stored on the record just before ReplaceMessage. A failed request stores nothing, so the message stays in its original language and can be translated again. I move this code into a method of its own because it now works on the record and no longer needs anything from ProcessClick.

Appending has to take part as well, because a message that arrives through OnMessageAdded can be translated before any rebuild. I let GetContent and OnMessageAdded share one private method that creates the view model, carries over state, stores the record and adds to Content. MessageReceived is still raised with the appended view model after it is in Content, and ContentChanged is still raised only by the rebuild. State is applied before the view receives anything, so the view probably has to read IsReplaced and IsProcessing when it draws an element and not rely only on change notifications; that is worth checking in ChatPanelView and its elements.

A test should use a flow with one message and a controllable translation request. It should pin down that a translated message is still replaced after a refresh, that a refresh during a request leaves the new view model processing and the answer lands on it, and that a restored message remains original after a refresh. It should also cover a failed request that spans a refresh, which must finish processing without replacing anything, and a message appended after GetContent. A last case removes a translated message from the flow and refreshes, then puts it back and refreshes again, expecting the original text.

@@ -4,8 +4,10 @@
  * carries one appended message. SetViewOptions must run before GetContent or SendChatMessage,
  * since both read the flow from the stored options, and it moves the flow subscriptions from the
  * old flow to the new one. Flow events keep Content current: an added message is appended, and a
- * refresh request rebuilds the list. ProcessClick builds the context menu for another player's
- * message, with whisper, profile and visit actions plus translate or show-original.
+ * refresh request rebuilds the list. Translations, finished or still running, follow their
+ * message through a rebuild for as long as the message stays in the flow. ProcessClick builds the
+ * context menu for another player's message, with whisper, profile and visit actions plus
+ * translate or show-original.
  */
 using System.Collections.Generic;
 using Services;
@@ -33,6 +35,19 @@
 {
     public class ChatPanelViewModel : AViewModel
     {
+        /// <summary>
+        /// Follows one message of the flow across rebuilds, while its view models come and go.
+        /// </summary>
+        private sealed class TrackedMessage
+        {
+            // The view model that was created last for the message.
+            public ChatMessageViewModel ViewModel;
+
+            // The last translation received, or null if there was none. It may be set while the
+            // original is shown; the view model knows which of the two is visible.
+            public string Translation;
+        }
+
         public event Action<List<ChatMessageViewModel>> ContentChanged = delegate { };
         public event Action<ChatMessageViewModel> MessageReceived = delegate { };
 
@@ -54,6 +69,10 @@
 
         private ChatPanelViewOptions _viewOptions;
 
+        // Covers the messages that Content was built from, including those appended since.
+        private Dictionary<Services.ChatService.ChatMessage, TrackedMessage> _trackedMessages =
+            new Dictionary<Services.ChatService.ChatMessage, TrackedMessage>();
+
         protected override void OnPostInject()
         {
         }
@@ -96,6 +115,11 @@
             // a flow exists.
             Content = new List<ChatMessageViewModel>();
 
+            // Only messages still in the flow are carried over below; the others are forgotten
+            // together with their translations.
+            var previousMessages = _trackedMessages;
+            _trackedMessages = new Dictionary<Services.ChatService.ChatMessage, TrackedMessage>();
+
             if (_viewOptions == null || _viewOptions.MessageFlow == null)
             {
                 return;
@@ -103,8 +127,17 @@
             
             foreach (var chatMessage in MessageFlow.Messages)
             {
-                var chatMessageViewModel = new ChatMessageViewModel(chatMessage, _characterAvatarImageProvider, _characterStateService);
-                Content.Add(chatMessageViewModel);
+                if (previousMessages.TryGetValue(chatMessage, out var trackedMessage))
+                {
+                    // Claimed only once, so an equal message later in the flow gets its own entry.
+                    previousMessages.Remove(chatMessage);
+                }
+                else
+                {
+                    trackedMessage = new TrackedMessage();
+                }
+
+                AppendMessage(chatMessage, trackedMessage);
             }
 
             ContentChanged(Content);
@@ -137,6 +170,10 @@
             // A null viewModel fails this check, so no menu is shown.
             if (viewModel is ChatMessageViewModel chatMessageViewModel)
             {
+                // The translation actions go through this entry, because a refresh can replace the
+                // view model while the menu is open or a translation is running.
+                var trackedMessage = FindTrackedMessage(chatMessageViewModel);
+
                 buttons.Add(new ButtonParameters(
                     hisIgnoreList.Contains(_characterStateService.CharacterId) ? ButtonColor.Gray : ButtonColor.Blue,
                     "tooltip_message_button_whisper",
@@ -188,7 +225,7 @@
                         buttons.Add(new ButtonParameters(ButtonColor.Blue, "tooltip_message_button_show_original",
                             () =>
                             {
-                                chatMessageViewModel.RestoreMessage();
+                                trackedMessage.ViewModel.RestoreMessage();
                             }));
                     }
                     else
@@ -196,27 +233,7 @@
                         buttons.Add(new ButtonParameters(ButtonColor.Blue, "tooltip_message_button_translate",
                             () =>
                             {
-                                chatMessageViewModel.StartProcessing();
-
-                                // Translates into the ISO code of the current locale; processing
-                                // is finished on completion whatever the result.
-                                var task = _networkService.RequestTranslate(chatMessageViewModel.Message,
-                                    _localizationService.GetIsoCodeOfLocale(_localizationService.CurrentLocale));
-                                task.Completed += delegate (UrlLoader<TranslateResult> x)
-                                {
-                                    chatMessageViewModel.FinishProcessing();
-
-                                    // Translation and error are checked separately, so a response
-                                    // with both replaces the text and also logs.
-                                    if (x.Response.Translation != null)
-                                    {
-                                        chatMessageViewModel.ReplaceMessage(x.Response.Translation);
-                                    }
-                                    if (x.Response.Error != null)
-                                    {
-                                        Debug.LogError("Translate Error: " + x.Response.Error);
-                                    }
-                                };
+                                StartTranslation(trackedMessage);
                             }));
                     }
                 }
@@ -227,21 +244,98 @@
             }
         }
 
+        private TrackedMessage FindTrackedMessage(ChatMessageViewModel viewModel)
+        {
+            foreach (var trackedMessage in _trackedMessages.Values)
+            {
+                if (ReferenceEquals(trackedMessage.ViewModel, viewModel))
+                {
+                    return trackedMessage;
+                }
+            }
+
+            // A view model that is not tracked can still be translated, but a rebuild will not
+            // remember it.
+            return new TrackedMessage { ViewModel = viewModel };
+        }
+
+        private void StartTranslation(TrackedMessage trackedMessage)
+        {
+            trackedMessage.ViewModel.StartProcessing();
+
+            // Translates into the ISO code of the current locale; processing is finished on
+            // completion whatever the result.
+            var task = _networkService.RequestTranslate(trackedMessage.ViewModel.Message,
+                _localizationService.GetIsoCodeOfLocale(_localizationService.CurrentLocale));
+            task.Completed += delegate (UrlLoader<TranslateResult> x)
+            {
+                // The view model is read again here, since a refresh may have replaced it.
+                trackedMessage.ViewModel.FinishProcessing();
+
+                // Translation and error are checked separately, so a response with both replaces
+                // the text and also logs.
+                if (x.Response.Translation != null)
+                {
+                    trackedMessage.Translation = x.Response.Translation;
+                    trackedMessage.ViewModel.ReplaceMessage(x.Response.Translation);
+                }
+                if (x.Response.Error != null)
+                {
+                    Debug.LogError("Translate Error: " + x.Response.Error);
+                }
+            };
+        }
+
         private void OnMessageAdded(Services.ChatService.ChatMessage chatMessage)
         {
             // Appends without raising ContentChanged, so the view adds one element instead of
             // rebuilding.
+            var chatMessageViewModel = AppendMessage(chatMessage, new TrackedMessage());
+
+            MessageReceived(chatMessageViewModel);
+        }
+
+        private void OnRefreshNeeded()
+        {
+            // Rebuilds every message view model from the flow, carries the translations over and
+            // raises ContentChanged.
+            GetContent();
+        }
+
+        private ChatMessageViewModel AppendMessage(Services.ChatService.ChatMessage chatMessage, TrackedMessage trackedMessage)
+        {
             var chatMessageViewModel = new ChatMessageViewModel(chatMessage, _characterAvatarImageProvider, _characterStateService);
 
+            CarryOverTranslation(trackedMessage, chatMessageViewModel);
+
+            trackedMessage.ViewModel = chatMessageViewModel;
+            _trackedMessages[chatMessage] = trackedMessage;
             Content.Add(chatMessageViewModel);
 
-            MessageReceived(chatMessageViewModel);
-        }
-
-        private void OnRefreshNeeded()
-        {
-            // Rebuilds every message view model from the flow and raises ContentChanged.
-            GetContent();
+            return chatMessageViewModel;
+        }
+
+        /// <summary>
+        /// Brings a new view model into the translation state of the one it takes over from.
+        /// </summary>
+        private void CarryOverTranslation(TrackedMessage trackedMessage, ChatMessageViewModel newViewModel)
+        {
+            var previousViewModel = trackedMessage.ViewModel;
+            if (previousViewModel == null)
+            {
+                return;
+            }
+
+            // A restored message is no longer replaced, so it keeps showing the original.
+            if (previousViewModel.IsReplaced && trackedMessage.Translation != null)
+            {
+                newViewModel.ReplaceMessage(trackedMessage.Translation);
+            }
+
+            if (previousViewModel.IsProcessing)
+            {
+                newViewModel.StartProcessing();
+            }
         }
     }
 }
